The ContinuumNavigationTransitionInfo builder can set ExitElementContainer, IsEntranceElement and IsExitElement to fixed values or bind them, but it cannot undo either. Writing false is not the same as undoing: it leaves a local value that hides any style setter and replaces a binding with a constant. Reused or recycled elements therefore keep whatever an earlier configuration wrote. Markup users need a fluent way to clear each of the three attached properties, and all three at once. Clearing should restore the style or default value, drop any binding, and fail the same way the setters do when no element is set.

Every setter in this builder adds to an element's state, and none removes it. The bool overloads call `_element.SetValue` with one of the three ContinuumNavigationTransitionInfo properties. The Action overloads configure the shared `DependencyPropertyBuilder<bool>.Instance` and call `SetBinding` on the element. The Func overloads route through the Action overloads. Nothing in the class calls `ClearValue`, so once a value or binding is on the element, the builder offers no way back.

This matters because of how attached properties resolve. A value written with `SetValue` is a local value, and a local value outranks style setters. Suppose an item style sets IsExitElement to true and some code path calls `IsExitElement(false)` on one item. That item now holds a local false. Later calling `IsExitElement(true)` does not restore the style. It pins a local true, and any later change to the style is ignored on that element. Only clearing the local value lets the style take effect again.

Bindings have the same problem. After `IsEntranceElement(() => vm.Flag)`, the binding is almost certainly stored as the element's local value. The only builder call that ends it is another setter, and `IsEntranceElement(false)` would replace the binding with a fixed local false. That is a different state from an element that was never configured. With element recycling, which is common for list containers, that residue follows the element into its next use.

Callers reach this builder through the markup extension, which calls `GetInstance(element)` and passes the returned builder to a configure action. Any new capability is therefore available through that same lambda, for example `.ContinuumNavigationTransitionInfo(b => b.ClearIsExitElement())`. Callers need no changes. The new members are public instance methods that return the builder, so they chain like the setters do.

I am adding three clear methods, one per property: `ClearExitElementContainer`, `ClearIsEntranceElement` and `ClearIsExitElement`. Each sits right after that property's last Func overload, following the file's existing grouping by property. I am also adding a `ClearAll` that clears all three in one call. That suits the recycling case, where the intent is to wipe every continuum role the element may have had, without the caller having to know which ones were set.

The per-property methods share a private `ClearProperty(DependencyProperty property)` helper. Each public method is then a single line naming its property identifier. An alternative is to add a boolean "reset" flag to the existing setters, or to treat a sentinel value as a clear. Both would change the meaning of calls callers already make, and a bool has no spare value to use as a sentinel. Separate, explicitly named methods keep every existing overload behaving exactly as it does now.

There is also a nullable overload to consider, such as `IsExitElement(bool?)` with null meaning clear. With a constant argument, a call like `IsExitElement(true)` still picks the bool overload. But a `bool?` variable passed today converts to nothing, so it does not compile, while after this change it would silently clear. I prefer the named methods, because a clear is then visible at the call site.

For the null check, the helper and `ClearAll` keep the setters' error: the same `Exception` with the text "The Element is null or has not been set." They differ in one way. They read `_element` once into a local and check that local. The setters read the property twice, once in the check and once for the call, so in principle the weak target could be collected between the two reads. Using a local in the new code avoids that gap and guarantees that all three clears in `ClearAll` hit the same object. I am not changing the setters, because that would go beyond this feature.

Several edge cases follow from the helper's shape. Clearing a property that was never set is harmless, because `ClearValue` with no local value does nothing and the method still returns the builder. Clearing after the element was garbage collected, or after `GetInstance(null)`, throws exactly as a setter would. Clearing only touches the local value, so values coming from a style or the property default are left alone. That is the point: those are the values that come back into effect.

Three comments become stale or incomplete with this feature. The file header describes setters as either writing fixed values or binding. I am extending it to say that the clear methods undo either kind of setting, and that writing false with SetValue cannot do this. The `GetInstance` summary says passing null leaves "the setters" throwing. Since the clear methods now throw in the same situation, I am widening that wording. In the `IsEntranceElement(bool)` body, the comment about replacing earlier values now also notes that the value stays local until cleared, which points readers to the new path.

Here is a concrete example. An element's style sets IsExitElement to true. Code runs `GetInstance(item).IsExitElement(false)`. Today, reading the property afterwards gives false, and `ReadLocalValue` returns a boxed false. The only builder follow-up, `IsExitElement(true)`, leaves a local true in place. After this change, `GetInstance(item).ClearIsExitElement()` makes `ReadLocalValue` return `DependencyProperty.UnsetValue`, and `GetValue` returns true again because the style setter governs once more.

A second example. After `GetInstance(item).IsEntranceElement(() => vm.Flag)`, the property tracks `vm.Flag`. Today `IsEntranceElement(false)` stops the tracking but leaves a fixed local false. With `ClearAll()`, the binding and any local values on all three properties are removed, and each property reads its default or styled value. I expect that `ClearValue` removes a binding installed through the markup binding builder, because such bindings are stored as the local value. That still has to be checked against how `SetBinding` attaches them.

Tests should pin these behaviours down. Setting each property with its bool overload and then calling its clear method should leave `ReadLocalValue` at `UnsetValue`. A bound property, once cleared, should no longer follow changes to its source. `ClearAll` should clear all three properties and leave unrelated properties on the element untouched. Each clear method should throw the existing message when `GetInstance` was given null. Clearing a property that was never set should not throw, and should return the same builder so a chain can continue.

Because the builder is still the single shared instance, the usual caveat applies. A clear call affects whichever element the most recent `GetInstance` targeted. This is the same rule the setters follow, so no new ordering hazard appears.

@@ -7,7 +7,9 @@
  * called for an element right before its setters are used, and a later GetInstance call redirects
  * all later setter calls to the new element. The Func overloads wrap their arguments in a
  * configure action and pass it to the Action overload, so each binding goes through one null check
- * and one SetBinding call.
+ * and one SetBinding call. The clear methods undo either kind of setting: they call ClearValue on
+ * the element, so a style setter or the property default takes effect again, which writing false
+ * with SetValue cannot do because that leaves a local value in place.
  */
 using System;
 using System.Text;
@@ -110,8 +112,17 @@
 		}
 
 		/// <summary>
+		/// Clears the local value or binding of the ExitElementContainer dependency property, so the
+		/// value from a style or the property default applies again.
+		/// </summary>
+		public ContinuumNavigationTransitionInfoPropertyBuilder ClearExitElementContainer()
+		{
+			return ClearProperty(ContinuumNavigationTransitionInfo.ExitElementContainerProperty);
+		}
+
+		/// <summary>
 		/// Creates the shared builder on first use and retargets it on every call; passing null
-		/// leaves the setters throwing until another element is set.
+		/// leaves the setters and clear methods throwing until another element is set.
 		/// </summary>
 		public static ContinuumNavigationTransitionInfoPropertyBuilder GetInstance(DependencyObject element)
 		{
@@ -131,7 +142,8 @@
 			if (_element is null)
 				throw new Exception("The Element is null or has not been set.");
 
-			// Writes a fixed value directly, replacing any value set earlier on this element.
+			// Writes a fixed value directly, replacing any value set earlier on this element. The
+			// value stays local, hiding style setters, until ClearIsEntranceElement removes it.
 			_element.SetValue(ContinuumNavigationTransitionInfo.IsEntranceElementProperty, isEntranceElement);
 			return this;
 		}
@@ -169,6 +181,15 @@
 		}
 
 		/// <summary>
+		/// Clears the local value or binding of the IsEntranceElement dependency property, so the
+		/// value from a style or the property default applies again.
+		/// </summary>
+		public ContinuumNavigationTransitionInfoPropertyBuilder ClearIsEntranceElement()
+		{
+			return ClearProperty(ContinuumNavigationTransitionInfo.IsEntranceElementProperty);
+		}
+
+		/// <summary>
 		/// Identifies the IsExitElement dependency property.
 		/// </summary>
 		public ContinuumNavigationTransitionInfoPropertyBuilder IsExitElement(bool isExitElement)
@@ -213,5 +234,46 @@
 			// by propertyBinding.
 			return IsExitElement(b => b.Binding<TSource>(propertyBinding, propertyBindingExpression).Convert(convertDelegate));
 		}
+
+		/// <summary>
+		/// Clears the local value or binding of the IsExitElement dependency property, so the value
+		/// from a style or the property default applies again.
+		/// </summary>
+		public ContinuumNavigationTransitionInfoPropertyBuilder ClearIsExitElement()
+		{
+			return ClearProperty(ContinuumNavigationTransitionInfo.IsExitElementProperty);
+		}
+
+		/// <summary>
+		/// Clears ExitElementContainer, IsEntranceElement and IsExitElement on the target element in
+		/// one call, dropping every local value or binding these three properties hold, for example
+		/// before a recycled element is configured again.
+		/// </summary>
+		public ContinuumNavigationTransitionInfoPropertyBuilder ClearAll()
+		{
+			// Resolve the weak reference once so all three clears hit the same element.
+			var element = _element;
+			if (element is null)
+				throw new Exception("The Element is null or has not been set.");
+
+			element.ClearValue(ContinuumNavigationTransitionInfo.ExitElementContainerProperty);
+			element.ClearValue(ContinuumNavigationTransitionInfo.IsEntranceElementProperty);
+			element.ClearValue(ContinuumNavigationTransitionInfo.IsExitElementProperty);
+			return this;
+		}
+
+		/// <summary>
+		/// Removes the local value of one attached property from the target element. A binding
+		/// attached as the local value is removed with it; style and default values are untouched.
+		/// </summary>
+		private ContinuumNavigationTransitionInfoPropertyBuilder ClearProperty(DependencyProperty property)
+		{
+			var element = _element;
+			if (element is null)
+				throw new Exception("The Element is null or has not been set.");
+
+			element.ClearValue(property);
+			return this;
+		}
 	}
 }
